A signature holds farm and field ids as ordinary integers, but the file layout has only an unsigned 16-bit slot for each. An id outside 0..65535 is silently cut down on writing, so the file names a different farm or field and nobody is told.

Code that produces files should be able to ask for such a signature to be refused, with a message saying which id is wrong and with nothing written. It should also be able to find out beforehand whether the ids fit. Existing callers must get the same bytes as today, and the text dump must always work.

The weakness sits in two casts. When the signature is written, the farm id and the field id are each narrowed with a UInt16 cast before they go to the writer. The comment above the first cast admits the consequence: only the low 16 bits survive, and a larger number reads back as something else. Nothing at that point tells the caller that the stored value differs from the one it set.

A concrete case shows why this matters. With a farm id of 70000, the present lines write 70000 minus 65536, which is 4464. That is a perfectly plausible farm id, so whoever reads the file later has no reason to doubt it. A field id of 65536 becomes 0, and a farm id of -1 becomes 65535. The write succeeds in every one of these cases.

Callers differ in how they treat this. Some variety locator code narrows the farm tag to 16 bits itself before assigning it, which reads as a deliberate choice, while the GSP writer assigns the farm tag as it is. The second sort is where an unexpected number would slip through, and it is the sort that gains from being able to ask for a refusal.

I do not want to make refusal the default. Writing a large id works today, in the sense that a file comes out, and some installations probably live with truncated ids without knowing it or on purpose. Throwing there would turn a working export into a failing one. So the behaviour is opt-in: RejectOversizedIds starts as false, and with it false the same values go through the same casts in the same order.

Widening the slot would be the thorough cure, but it is not available. The class comment says the field order is the on-disk layout and that reading and writing must agree on it. Any change in width would shift every later field and break existing files. The limit has to stay, and the only thing I can improve is how openly the code deals with a value beyond it.

I considered refusing the id at the moment it is assigned. That makes the outcome depend on order: a caller that sets the id first and the option second would get no check at all. Loss happens at the narrowing, so checking when the signature is written catches the value that would really be stored, whatever sequence the caller used to set it up.

The check has to come before the first byte. The key code and client id are written ahead of the farm id, so a test placed right beside the cast would leave eight bytes in the output before throwing. WriteSignature therefore tests both ids first and only then hands over to WriteLayout, which does the actual writing. A refused signature leaves the writer exactly where it was, and the caller can correct the id and try again.

For the exception I choose OverflowException, because a number that does not fit a narrower type is what that exception stands for in the platform. A bare checked cast would raise it too, but with a general message that does not say which of the two ids is at fault. Building the message myself lets it name the property, the value and the allowed range. For the example above it reads "FarmId 70000 does not fit the signature, which stores ids from 0 to 65535."

The bounds need care at both ends. FitsStoredId accepts 0 and 65535 and rejects -1 and 65536, so every value the slot can hold stays legal. Zero must pass in particular, because an id that nobody has set is zero and a blank signature should remain writable under the option. The upper bound comes from UInt16.MaxValue, so it is tied to the type used in the cast.

The option reaches further than WriteSignature. ToByteArray goes through the same method, so it refuses the same ids, and I think that is right: those bytes are the stored form, and a caller that asked for strictness would be surprised to receive truncated ones. I state this in its documentation, since an exception from that method because of an id is new for anyone who turns the option on.

ToString is the opposite case. It takes its bytes from ToByteArray today, so left alone it would start throwing whenever the option is on and an id is too large. That is precisely when somebody looks at the object in a debugger or puts it in an error message. I let it fill its own buffer of Size bytes through WriteLayout instead, which never checks. For farm id 70000 the dump then shows 7011 in the farm slot, the low 16 bits with the low byte first, just as it does now.

Some callers will want to know before they open an output file, not through an exception halfway into an export. IdsFitLayout answers that from the two ids alone and ignores whether the option is on. It shares its test with the refusal, so the two cannot disagree about a boundary value. With farm id 70000 it is false, and with 4464 it is true. A caller that has already narrowed the tag itself will always see true, because the original number is gone by then.

I keep the option as a settable property and add no further constructor argument. Signature already takes one boolean for the delimiter, and a second one beside it would give calls where two bare true or false values are easy to swap. Code that builds a signature and then fills in its ids can set the option in the same run of assignments. The comments also need to follow the new split: the class comment has to name WriteLayout as the keeper of the field order, and the one on the cast should mention that a refusal may come first.

Tests should first pin the default: farm id 70000 with the option off writes without complaint and yields 4464 in the farm slot. With the option on, ids of 0 and 65535 should write normally, while -1 and 65536 should raise OverflowException for the farm id and for the field id separately. The stream length after a refusal should equal the length before it. Finally, ToString should return the same text with the option on and off for an oversized id, and ToByteArray should refuse it only when the option is on.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Fixed binary header that opens each data file. The field order in ReadSignature and
-    /// WriteSignature is the on-disk layout, and both methods must keep the same order or files
+    /// WriteLayout is the on-disk layout, and both methods must keep the same order or files
     /// will not round-trip.
     /// </summary>
     public class Signature
@@ -37,6 +37,17 @@
         /// Byte value 128, which is outside the 7-bit ASCII range.
         /// </summary>
         private const byte _asciiDelimiter = (byte)128; // '\200'
+
+        /// <summary>
+        /// Largest farm or field id that fits the unsigned 16-bit slot it has in the layout.
+        /// </summary>
+        private const int _maxStoredId = UInt16.MaxValue;
+
+        /// <summary>
+        /// If true, a farm or field id that does not fit its slot stops the write. If false, the
+        /// id is truncated.
+        /// </summary>
+        private bool _rejectOversizedIds = false;
 
         /// <summary>Initializes the <see cref="Signature"/> class.</summary>
         public Signature()
@@ -93,15 +104,57 @@
         }
 
         /// <summary>
-        /// Writes the signature.
+        /// Writes the signature. If RejectOversizedIds is set, both ids are checked before the
+        /// first byte is written, so a refused signature leaves the writer untouched.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <exception cref="T:System.OverflowException">RejectOversizedIds is set and the farm id
+        /// or field id is outside 0..65535.</exception>
         public void WriteSignature(BinaryWriter writer)
+        {
+            if (_rejectOversizedIds)
+            {
+                CheckStoredId("FarmId", _farmId);
+                CheckStoredId("FieldId", _fieldId);
+            }
+
+            WriteLayout(writer);
+        }
+
+        /// <summary>
+        /// Tells whether an id keeps its value in the unsigned 16-bit slot.
+        /// </summary>
+        /// <param name="id">The farm or field id.</param>
+        private static bool FitsStoredId(int id)
+        {
+            return id >= 0 && id <= _maxStoredId;
+        }
+
+        /// <summary>
+        /// Throws if an id would lose its value in the unsigned 16-bit slot.
+        /// </summary>
+        /// <param name="name">Name of the property that holds the id.</param>
+        /// <param name="id">The farm or field id.</param>
+        private static void CheckStoredId(string name, int id)
+        {
+            if (!FitsStoredId(id))
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} does not fit the signature, which stores ids from 0 to {2}.",
+                    name, id, _maxStoredId));
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields in layout order without checking the ids.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteLayout(BinaryWriter writer)
         {
             writer.Write(_keyCode);
             writer.Write(_clientId);
-            // The cast keeps only the low 16 bits. A FarmId outside 0..65535 is written truncated
-            // and reads back as a different number.
+            // The cast keeps only the low 16 bits. An id outside 0..65535 is written truncated
+            // and reads back as a different number, unless WriteSignature has refused it first.
             writer.Write((UInt16)_farmId);
             writer.Write((UInt16)_fieldId);
             writer.Write(_versionNum);
@@ -133,6 +186,8 @@
         /// Serialises into a buffer of exactly Size bytes. A fixed-size MemoryStream cannot grow,
         /// so writing more than Size bytes throws.
         /// </summary>
+        /// <exception cref="T:System.OverflowException">The bytes come from WriteSignature, which
+        /// refuses ids that do not fit if RejectOversizedIds is set.</exception>
         public byte[] ToByteArray()
         {
 
@@ -148,12 +203,14 @@
 
         /// <summary>
         /// Hex dump of the serialised bytes, two lowercase digits per byte. A delimited signature
-        /// gives 66 characters.
+        /// gives 66 characters. Ids that do not fit are shown truncated, even if
+        /// RejectOversizedIds is set, so the dump is always available.
         /// </summary>
         public override string ToString()
         {
             string sig = string.Empty;
-            byte[] sigBytes = ToByteArray();
+            byte[] sigBytes = new byte[Size];
+            WriteLayout(new BinaryWriter(new MemoryStream(sigBytes)));
             foreach (byte sigByte in sigBytes)
             {
                 sig += string.Format("{0:x2}", sigByte);
@@ -271,6 +328,35 @@
             set
             {
                 _otherInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether writing refuses a farm or field id outside 0..65535. The default
+        /// is false, which writes such an id truncated to its low 16 bits.
+        /// </summary>
+        /// <value>If true, [reject oversized ids].</value>
+        public bool RejectOversizedIds
+        {
+            get
+            {
+                return _rejectOversizedIds;
+            }
+            set
+            {
+                _rejectOversizedIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the farm id and the field id both keep their value when written. Does not
+        /// depend on RejectOversizedIds.
+        /// </summary>
+        public bool IdsFitLayout
+        {
+            get
+            {
+                return FitsStoredId(_farmId) && FitsStoredId(_fieldId);
             }
         }
         #endregion Public Access Methods
